A handler that looks up credentials has no way to say that the lookup failed, or why. It can only leave the user name and password unset, which looks the same as having nothing to offer, so the cause is lost before anyone can show it.

Let handlers call ReportFailure with a reason and an optional exception, readable afterwards as FailureReason and FailureCause. A blank reason should be rejected with a clear message. If a non-null user name or password is assigned later, the reported failure should no longer stand. Assigned credentials must keep being stored exactly as given.

The comment above the fields states the present contract: only the user name and password are writable, so handlers can only supply credentials. That covers a successful lookup and nothing else. A handler whose credential store is locked, or whose lookup throws, has two poor choices. It can let the exception escape through the event, or swallow it and leave both values alone. In the second case the object looks exactly as it does when the handler has no entry for the report.

The cause is therefore a missing channel, not a wrong value. UserName and Password carry the answer, and DataSource, ReportPath, PromptText and Name carry the question, but nothing carries "I tried and this is what went wrong". I want the arguments to hold that statement, so that whoever raises the event can put it in front of the user instead of prompting again with no explanation.

The file suggests one cheaper route: a plain settable string beside UserName and Password. I decide against it because the reason and the exception belong together, and two independent setters would let one handler's text sit next to another handler's exception. A single ReportFailure method writes both at once, and the two properties stay read-only like Name and PromptText. Reporting without an exception stores null as the cause, which also clears a cause left by an earlier report.

The reason doubles as the signal. A non-null FailureReason means a failure is reported, so no separate flag is needed. That only works if the text says something, which is why a null, empty or whitespace reason gets an ArgumentException naming the parameter and stating that a reason is required. Accepting a blank would recreate the present problem in a new place: null would look like no failure at all, and an empty string would become an empty error message.

An event can have several handlers, so a report must not outlive its usefulness. If the first handler cannot reach its store and the second one finds the credentials, a stale failure would mislead the code that raised the event. Both setters therefore withdraw the report when they receive a non-null value. Null does not withdraw it, because a handler that assigns the empty result of its own lookup has supplied nothing. An empty string does withdraw it, since an empty password can be a real one.

Take a handler that assigns "anna" to UserName and then finds the password store locked. Today the object ends with UserName "anna" and Password null, and the locked store is mentioned nowhere. With the change the handler calls ReportFailure("The password store is locked.", ex), and the object ends with the same two credential values plus that sentence in FailureReason and ex in FailureCause. If a second handler then assigns "secret" to Password, both failure properties go back to null and UserName is still "anna". If it assigns null instead, the report stays.

ReportFailure deliberately leaves UserName and Password untouched. A user name found before the failure may still be useful for filling in a prompt, and discarding values another handler supplied would be a surprise. The consequence is that order matters within one handler: reporting first and assigning a user name afterwards withdraws the report. The method's summary has to say so. It also means credentials and a failure can be present together, and the raiser decides what to do with that.

For existing handlers nothing moves. The setters still store whatever they are given, null included, without trimming or validation, and withdrawing a report that was never made only writes null over null. The comment on the fields does become false, because handlers can now do more than supply credentials, so it needs rewording, and the note inside UserName should mention the withdrawal. The code that raises the event probably needs a follow-up to display FailureReason; until then a report is recorded but has no visible effect.

Tests should pin down that a fresh instance has null in both failure properties, that a report stores its reason and cause and leaves the credentials alone, and that a second report without an exception clears the earlier cause. They should also check each setter separately with a normal value, an empty string and null, confirming that only null keeps the report. Finally, null, empty and whitespace reasons should each throw ArgumentException with the parameter name "reason", and leave an earlier report as it was.

@@ -8,8 +8,8 @@
     public sealed class LocateCredentialsEventArgs : EventArgs
     {
         /// <summary>
-        /// Only the user name and password are writable; every other value is fixed at construction
-        /// so handlers can only supply credentials.
+        /// Only the user name, the password and the failure details can change; every other value is
+        /// fixed at construction so handlers can only supply credentials or report why they cannot.
         /// </summary>
         private readonly object _dataSource;
         private readonly string _reportPath;
@@ -17,6 +17,8 @@
         private string _password;
         private readonly string _promptText;
         private readonly string _name;
+        private string _failureReason;
+        private Exception _failureCause;
 
         /// <summary>
         /// Gets the value of the Source element in the data source.
@@ -35,9 +37,13 @@
         public string UserName
         {
             // Stores whatever the handler assigns, including null; no validation or trimming
-            // happens here.
+            // happens here. A non-null value also withdraws a reported failure.
             get => _userName;
-            set => _userName = value;
+            set
+            {
+                _userName = value;
+                WithdrawFailure(value);
+            }
         }
 
         /// <summary>
@@ -47,7 +53,11 @@
         public string Password
         {
             get => _password;
-            set => _password = value;
+            set
+            {
+                _password = value;
+                WithdrawFailure(value);
+            }
         }
 
         /// <summary>
@@ -61,6 +71,16 @@
         public string Name => _name;
 
         /// <summary>
+        /// Gets the reason why the credentials could not be located, or null if no failure is reported.
+        /// </summary>
+        public string FailureReason => _failureReason;
+
+        /// <summary>
+        /// Gets the exception behind the reported failure, or null if there is none.
+        /// </summary>
+        public Exception FailureCause => _failureCause;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocateCredentialsEventArgs"/> class.
         /// </summary>
         public LocateCredentialsEventArgs(object dataSource, string reportPath, string promptText, string name = null)
@@ -72,5 +92,28 @@
             _promptText = promptText;
             _name = name;
         }
+
+        /// <summary>
+        /// Reports why the credentials could not be located. The user name and password are kept;
+        /// assigning a non-null value to either of them afterwards withdraws the report.
+        /// </summary>
+        public void ReportFailure(string reason, Exception cause = null)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required to report that credentials could not be located.", nameof(reason));
+
+            _failureReason = reason;
+            _failureCause = cause;
+        }
+
+        private void WithdrawFailure(string suppliedValue)
+        {
+            // Null supplies nothing, so an earlier report still stands.
+            if (suppliedValue == null)
+                return;
+
+            _failureReason = null;
+            _failureCause = null;
+        }
     }
 }
